The mass e-mail dialog reports failures poorly. After a send, the user sees only how many messages went out plus the text of the last failure. Nothing says which customers were missed. An exception from one send, or a broken customer list at load time, is not reported in the dialog. Pressing Enviar again after a partial failure re-mails everyone, including customers who already got the message.

The result should name each failed address with its reason, and ErrorMessage should carry that per-address list. A retry should reach only the missed customers. A missing server or sender setting, an unreadable customer list and each empty required field should each get their own clear message.

Today SendEmail clears ErrorMessage at the start of each call. For every address in toAddresses it builds one message, and it counts a non-null result from email.SendEmail() as sent. On any other outcome it overwrites ErrorMessage with email.ErrorMessage. The comment above the loop says this plainly: afterwards the field "holds only the last failure's text". With a list of customers, that is the weakest part of the form. The summary box in btnSend_Click prints "Se enviaron X de Y mensajes." followed by that single string. The user learns how many were lost, but not who they were or whether the causes differed.

The loop also has no protection around email.SendEmail(). If that call throws, for example on a socket or authentication problem, the exception leaves SendEmail and then leaves btnSend_Click. The line that restores Cursor never runs, so the dialog is stuck showing the wait cursor. The count of messages already delivered is lost, and the user gets an unhandled-exception dialog instead of a summary. Some customers have been mailed and there is no record of which.

The retry story is wrong as well. The comment at the end of btnSend_Click says the form stays open after any failure, which invites a second click on Enviar. But addresses is still the full list loaded in MassEmailForm_Load. A retry therefore sends the message a second time to every customer who already received it. That is the worst possible outcome for a bulk mail. Once failures are tracked per address, the fix follows naturally: the form remembers which addresses failed in the last call and, when it stays open, makes those the new recipient list.

Loading has its own gaps. GetCustomerAddresses returns an empty list for a null DataSet, but it indexes customers.Tables[0] blindly and reads row["Email"] without checking the column exists. A DataSet with no tables throws IndexOutOfRangeException. A table without the column throws a generic ArgumentException. Either one escapes MassEmailForm_Load, and the dialog may appear with a blank label. I want a DataSet without tables treated like a null one, an empty list. A missing Email column should become an InvalidOperationException whose message says exactly that. The Load handler should catch a failure, show the reason in lblRecipients, and disable btnSend. Otherwise the user is left typing a message that can never be sent. Addresses is reset to an empty list there, so nothing stale survives.

For SendEmail I considered keeping the single-string contract and adding a separate public collection of failures. But ErrorMessage is the field the form already prints, and the task asks for the reason per address. So ErrorMessage becomes one line per failed address, in the form "address: reason". Lines are separated by "\r\n" and the trailing separator is trimmed at the end. A reason taken from an exception or from email.ErrorMessage may contain line breaks of its own. Those are flattened to spaces so each failure stays on exactly one line, which the summary relies on when it counts lines. An empty or null reason becomes "error desconocido", so a failed address never appears with nothing after the colon.

The per-address loop gains a try/catch around the send. A non-null result increments sent and continues. A null result takes email.ErrorMessage as the reason. A thrown exception takes ex.Message. Both failure paths reach the same code, which records the address in a private failedAddresses list and appends the line. The comment about building a fresh message per address stays true; the per-message design is exactly what makes per-address reporting possible.

Before the loop I check whether Settings.SmtpServer or Settings.Email is empty. With either missing, every attempt fails for the same reason, and the user would get one identical line per customer. Instead the call puts all of toAddresses into failedAddresses, sets a single clear message, and returns 0. Against a misconfigured server the count is the same 0 it produces today. The only difference is that the message explains the cause. Settings.EmailPassword, which is read with .Length, shows these settings are strings, so string.IsNullOrEmpty fits them.

failedAddresses is always assigned a new list at the start of SendEmail, never cleared in place. That matters because btnSend_Click will assign addresses = failedAddresses after a partial failure. On the next click SendEmail iterates addresses, the old list, while it fills a brand-new failedAddresses. If the list were cleared in place instead, the loop would be iterating an empty collection and would send nothing.

In btnSend_Click the combined validation splits into three checks, each with its own message. No recipients comes first, because no amount of typing fixes that. Then an empty subject and an empty body, each followed by focusing the offending box. The send itself sits in try/finally so Cursor always returns to Cursors.Default. The total is captured before sending, because addresses may be replaced afterwards. On full success the box shows "Se enviaron N de N mensajes." with the Information icon and the form closes, as today. On any failure the Warning box lists the failed lines. addresses then becomes the failed list and lblRecipients reads "Pendientes: n clientes cuyo mensaje no se pudo enviar". The end-of-method comment is rewritten to describe the retry.

A message box cannot sensibly show hundreds of lines, so a small helper builds the summary. It splits ErrorMessage on "\r\n", and up to MaxFailuresShown lines, set to 10, it returns the text unchanged. Beyond that it joins the first ten and appends "... y N más.". The full text stays in ErrorMessage for anyone who reads the field.

Take three addresses: the first sends, the second returns null with ErrorMessage "Mailbox unavailable", and the third throws with message "Connection reset". Today the exception escapes, the cursor stays busy, and nothing is reported, although one customer was mailed. Under the new lines SendEmail returns 1. ErrorMessage is the second address followed by ": Mailbox unavailable", a line break, then the third address followed by ": Connection reset". The box says "Se enviaron 1 de 3 mensajes." with those two lines. The next click on Enviar targets only those two addresses.

Now take 25 addresses that all fail with "Relay denied". Today the box reads "Se enviaron 0 de 25 mensajes." and one "Relay denied" with no address. Under the new lines it shows ten "address: Relay denied" lines and "... y 15 más.", and all 25 remain pending.

Callers already in the program keep working. One test builds the form, calls GetCustomerAddresses, and asserts that SendEmail returns addresses.Count. The return value is still the number sent, and on full success ErrorMessage is still empty. Tests should pin down a few more cases: with one failing address, SendEmail returns one less than the count and ErrorMessage has one line per failure, prefixed with that address. A misconfigured server should yield 0 and the configuration message. A DataSet without tables should give an empty list, and a table missing its Email column should throw InvalidOperationException.

@@ -16,6 +16,10 @@
 
   private CustomerManager customerManager = new CustomerManager();
   private List<string> addresses = new List<string>();
+  // Addresses whose message could not be sent in the last call to SendEmail.
+  private List<string> failedAddresses = new List<string>();
+  // Most failures listed in the summary shown after sending; the rest are only counted.
+  private const int MaxFailuresShown = 10;
 
   private IContainer components = null;
   private Label lblRecipients;
@@ -33,7 +37,18 @@
 
   private void MassEmailForm_Load(object sender, EventArgs e)
   {
-    addresses = GetCustomerAddresses();
+    try
+    {
+      addresses = GetCustomerAddresses();
+    }
+    catch (Exception ex)
+    {
+      // Without a customer list nothing can be sent, so say why and keep the user from trying.
+      addresses = new List<string>();
+      lblRecipients.Text = "No se pudo cargar la lista de clientes: " + ex.Message;
+      btnSend.Enabled = false;
+      return;
+    }
     lblRecipients.Text = "Destinatarios: " + addresses.Count + " clientes con correo electrónico";
   }
 
@@ -42,13 +57,18 @@
   /// </summary>
   public List<string> GetCustomerAddresses()
   {
-    // Rows whose Email fails IsValidEmail are skipped. A null DataSet yields an empty list.
+    // Rows whose Email fails IsValidEmail are skipped. A null DataSet, or one without tables, yields an
+    // empty list. A customer table without an Email column is reported as an error.
     List<string> list = new List<string>();
     DataSet customers = customerManager.GetCustomerList();
-    if (customers != null)
-      foreach (DataRow row in customers.Tables[0].Rows)
-        if (Utility.IsValidEmail(row["Email"].ToString()))
-          list.Add(row["Email"].ToString());
+    if (customers == null || customers.Tables.Count == 0)
+      return list;
+    DataTable table = customers.Tables[0];
+    if (!table.Columns.Contains("Email"))
+      throw new InvalidOperationException("La lista de clientes no tiene la columna Email.");
+    foreach (DataRow row in table.Rows)
+      if (Utility.IsValidEmail(row["Email"].ToString()))
+        list.Add(row["Email"].ToString());
     return list;
   }
 
@@ -58,9 +78,20 @@
   /// <returns>The number of messages sent.</returns>
   public int SendEmail(List<string> toAddresses, string subject, string body, int smtpPort)
   {
-    // ErrorMessage is cleared on every call and afterwards holds only the last failure's text.
+    // ErrorMessage is cleared on every call and afterwards holds one "address: reason" line per failed
+    // address. failedAddresses is replaced, not cleared, because the caller may be iterating the old list.
     int sent = 0;
     ErrorMessage = string.Empty;
+    failedAddresses = new List<string>();
+
+    // Without a server or sender every attempt would fail the same way, so report the cause once.
+    if (string.IsNullOrEmpty(Settings.SmtpServer) || string.IsNullOrEmpty(Settings.Email))
+    {
+      failedAddresses.AddRange(toAddresses);
+      ErrorMessage = "No hay servidor SMTP o dirección de remitente configurados.";
+      return 0;
+    }
+
     foreach (string address in toAddresses)
     {
       // A new message per address means each has one recipient, and each failure is counted on its
@@ -77,34 +108,93 @@
       email.Subject = subject;
       email.Body = body;
 
-      // Only a non-null result from SendEmail counts as sent.
-      if (email.SendEmail() != null)
-        sent++;
-      else
-        ErrorMessage = email.ErrorMessage;
-    }
+      // Only a non-null result from SendEmail counts as sent. An exception from one address is recorded
+      // as that address's failure and does not stop the remaining ones.
+      string error = null;
+      try
+      {
+        if (email.SendEmail() != null)
+        {
+          sent++;
+          continue;
+        }
+        error = email.ErrorMessage;
+      }
+      catch (Exception ex)
+      {
+        error = ex.Message;
+      }
+
+      if (string.IsNullOrEmpty(error))
+        error = "error desconocido";
+      failedAddresses.Add(address);
+      // Each failure stays on one line so the summary can count and trim them.
+      ErrorMessage += address + ": " + error.Replace("\r\n", " ").Replace('\n', ' ') + "\r\n";
+    }
+    ErrorMessage = ErrorMessage.TrimEnd();
     return sent;
   }
 
   private void btnSend_Click(object sender, EventArgs e)
   {
-    if (txtSubject.Text.Trim().Length == 0 || txtBody.Text.Trim().Length == 0 || addresses.Count == 0)
-    {
-      MessageBox.Show("Por favor escriba el asunto y el mensaje. Debe haber al menos un cliente con correo electrónico.");
-      return;
-    }
-
+    if (addresses.Count == 0)
+    {
+      MessageBox.Show("No hay clientes con correo electrónico válido.", "Correo Masivo",
+        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return;
+    }
+    if (txtSubject.Text.Trim().Length == 0)
+    {
+      MessageBox.Show("Por favor escriba el asunto.", "Correo Masivo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      txtSubject.Focus();
+      return;
+    }
+    if (txtBody.Text.Trim().Length == 0)
+    {
+      MessageBox.Show("Por favor escriba el mensaje.", "Correo Masivo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      txtBody.Focus();
+      return;
+    }
+
+    int total = addresses.Count;
+    int sent;
     Cursor = Cursors.WaitCursor;
-    // Sends on the UI thread through port 25, so the form does not respond until every message has
-    // been tried.
-    int sent = SendEmail(addresses, txtSubject.Text, txtBody.Text, 25);
-    Cursor = Cursors.Default;
-
-    MessageBox.Show("Se enviaron " + sent + " de " + addresses.Count + " mensajes." + "\r\n" + ErrorMessage, "Correo Masivo",
-      MessageBoxButtons.OK, sent == addresses.Count ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-    // The form stays open after any failure.
-    if (sent == addresses.Count)
+    try
+    {
+      // Sends on the UI thread through port 25, so the form does not respond until every message has
+      // been tried.
+      sent = SendEmail(addresses, txtSubject.Text, txtBody.Text, 25);
+    }
+    finally
+    {
+      Cursor = Cursors.Default;
+    }
+
+    if (sent == total)
+    {
+      MessageBox.Show("Se enviaron " + sent + " de " + total + " mensajes.", "Correo Masivo",
+        MessageBoxButtons.OK, MessageBoxIcon.Information);
       Close();
+      return;
+    }
+
+    MessageBox.Show("Se enviaron " + sent + " de " + total + " mensajes." + "\r\n" + BuildFailureSummary(), "Correo Masivo",
+      MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    // The form stays open after any failure, and sending again only retries the addresses that failed,
+    // so customers who already received the message do not get it twice.
+    addresses = failedAddresses;
+    lblRecipients.Text = "Pendientes: " + addresses.Count + " clientes cuyo mensaje no se pudo enviar";
+  }
+
+  /// <summary>
+  /// The failures of the last send, limited to MaxFailuresShown lines for the message box.
+  /// </summary>
+  private string BuildFailureSummary()
+  {
+    string[] lines = ErrorMessage.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+    if (lines.Length <= MaxFailuresShown)
+      return ErrorMessage;
+    return string.Join("\r\n", lines, 0, MaxFailuresShown) + "\r\n... y " + (lines.Length - MaxFailuresShown) + " más.";
   }
 
   private void btnCancel_Click(object sender, EventArgs e)
